Scripts that drive the game on standard input can only let time pass with "wait SECONDS", so a script has to guess how long a menu, panel or scene takes to show up. A guess that is too short makes the next command fail, and one that is too long lets the game run on past the moment that matters. Add a command, "until NAME [SECONDS]", that runs frames until an active object of that name exists. It should give up with an error line after a limit that defaults to ten seconds, and print how long the wait took.

The program reads one command per line, and apart from the single frame that "key" runs, "wait" is its only way to move time forward. Wait rounds seconds over the 0.1-second Frame to a frame count. Each frame it sends OnTriggerStay to the Player-tagged object for every entered trigger that is still active, then calls PlayerLoop.Step. It stops early once the game quits. Everything that happens over time in a script depends on the writer picking the right number. That includes a panel fading in, a scene changing after a goal, or a button that only becomes active later.

This is fragile in both directions. If the number is short, the next "click" or "enter" reaches Found or Click before the object is active. The user then gets "error: no active object X" or "error: no button wired to X", and the rest of the script runs against the wrong state. If the number is long, the game keeps running after the interesting moment. Timers go on ticking, the coach keeps walking, and OnTriggerStay keeps firing for triggers in touching. A script cannot express "run until this appears", even though GameObject.Find already answers that question, and Found already relies on it.

So I want a command "until NAME [SECONDS]". Before each frame it checks whether an active object with that name exists. When one does, it prints the name and the time taken. If the limit runs out first, it raises an error, and Main's catch turns that into the usual "error:" line. The limit defaults to ten seconds when the second word is missing. That is long enough for menu and scene transitions, and short enough that a mistyped name doesn't stall a script for good.

The frames that "until" runs must match the frames that "wait" runs. Otherwise a coach standing in a trigger would stop getting OnTriggerStay while a script polls. So I move the body of Wait's loop into its own one-frame helper, Tick. Tick sends OnTriggerStay for each entered trigger that is still active, then steps one Frame. Wait keeps its loop condition unchanged, rounding seconds over Frame and stopping when PlayerLoop.HasQuit is set, and calls Tick each time round. The "key" command's Wait (Frame) therefore still runs exactly one frame. Until calls the same helper, so the trigger behaviour described in the header comment covers both commands. I also update that comment to mention "until" and to describe the new command.

I considered making "until" wait for a scene name instead of an object, because "show" already prints PlayerLoop.Scene. An object name is more general, though. A scene change normally brings in objects a script can name. Many waits in these scripts are about a panel or button becoming active inside the same scene, which a scene check would never catch. Reusing the same notion of "active object" as Found also means that once "until X" succeeds, a following "click" or "enter" naming X finds it, because both go through GameObject.Find.

Until checks before running each frame. If the object is already active, it prints at once and runs no frames, so "until" never pushes the game further than needed. The loop counts frames from zero. After each failed check it gives up once the count has reached the rounded frame limit or the game has quit, and otherwise runs a Tick. Counting this way, "until NAME 0.3" with a name that never appears checks at 0, runs a frame, checks at 1, runs a frame, checks at 2, runs a frame, and finds nothing at 3. It then throws "no active object NAME after 0.3s". That is three frames, the same number "wait 0.3" would run, so the limit means the same thing in both commands.

The comparison is "greater than or equal" rather than "equal" on purpose. With a negative SECONDS, Math.Round gives a negative frame count, and an equality test would never fire. The loop would then run until the object turned up or the game quit. With the greater-or-equal test, a zero or negative limit checks once and fails at once, much as "wait" with a non-positive number runs no frames. If the game quits during the loop, Until throws as well, because the object can no longer appear. Main prints the error line, then sees HasQuit and stops reading, which matches how Wait gives up on quit.

For the output I want elapsed time, not a frame count, because scripts are written in seconds. Multiplying a frame count by 0.1f gives values like 0.3 with float noise, and a plain ToString would also follow the current culture. So I add a small Seconds helper next to Number. It formats the frame count times Frame with "0.0" and the invariant culture, mirroring how Number parses with CultureInfo.InvariantCulture. The success line and the timeout message then both read like "0.7s", with a dot whatever the machine's locale.

For example, take a slider that is already active when a script writes "until Slider". Today that line falls to the default branch and prints the command list. With the change it prints "Slider after 0.0s" and runs no frame. For "until Ghost 0.3", where nothing named Ghost ever appears, it runs three frames and prints "error: no active object Ghost after 0.3s". Then the script goes on, as with any other failing command. A bare "until" with no name fails on words [1] with the index-out-of-range message, like the other commands that need a word.

The other commands, their messages and their order stay as they are. The switch only gains a case and the default help line gains an entry, so any unknown word still prints the list, now including "until NAME [SECONDS]". Found and its message are untouched. Until builds its own message in the same "no active object" wording so the two read alike, and adds the elapsed time.

A test should pin down a few things. "until" on an already active object prints zero seconds and leaves the game state unchanged. A timeout runs exactly as many frames as "wait" with the same number. An object that becomes active partway through is reported at the first frame where it is active. The elapsed time prints with a dot under a comma-decimal culture. A trigger entered before "until" gets OnTriggerStay on every frame that "until" runs, just as during "wait".

@@ -4,7 +4,9 @@
  * non-empty line is split on spaces and handed to Run; a failing command prints "error:" with the
  * innermost exception's message, and the loop reads on. Reading stops at end of input or once the
  * game has quit. Triggers entered with "enter" are kept in touching, so that each frame of a later
- * "wait" sends OnTriggerStay for them until "exit" removes them.
+ * "wait" or "until" sends OnTriggerStay for them until "exit" removes them. "until NAME [SECONDS]"
+ * runs frames until an active object of that name is found, ten seconds at most by default, and
+ * prints how long that took; running out of time ends in an error line.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,26 @@
 		case "wait":
 			Wait (Number (words [1]));
 			break;
+		case "until":
+			// The limit defaults to ten seconds, so a mistyped name does not stall a script.
+			Until (words [1], words.Length > 2 ? Number (words [2]) : 10f);
+			break;
 		case "show":
 			Show ();
 			break;
 		default:
-			Console.WriteLine ("commands: click METHOD [NAME], key Escape, slide VALUE, enter NAME, exit NAME, hit NAME, wait SECONDS, show");
+			Console.WriteLine ("commands: click METHOD [NAME], key Escape, slide VALUE, enter NAME, exit NAME, hit NAME, wait SECONDS, until NAME [SECONDS], show");
 			break;
 		}
 	}
 
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	// Formats a number of frames as elapsed seconds, with a dot whatever the culture.
+	static string Seconds (int frames) {
+		return (frames * Frame).ToString ("0.0", CultureInfo.InvariantCulture) + "s";
 	}
 
 	static GameObject Found (string name) {
@@ -115,10 +126,32 @@
 		// The frame count is seconds over 0.1, rounded, so "wait 1.1" runs 11 frames; the loop
 		// stops early once the game quits.
 		for (int i = 0; i < Math.Round (seconds / Frame) && !PlayerLoop.HasQuit; i++) {
-			foreach (Collider trigger in touching.Where (c => c.gameObject.activeInHierarchy).ToList ()) {
-				GameObject.FindGameObjectWithTag ("Player").SendMessage ("OnTriggerStay", trigger);
+			Tick ();
+		}
+	}
+
+	// Runs one frame, first sending OnTriggerStay for each entered trigger that is still active.
+	static void Tick () {
+		foreach (Collider trigger in touching.Where (c => c.gameObject.activeInHierarchy).ToList ()) {
+			GameObject.FindGameObjectWithTag ("Player").SendMessage ("OnTriggerStay", trigger);
+		}
+		PlayerLoop.Step (Frame);
+	}
+
+	// Runs frames until an active object of that name exists and prints how long that took.
+	static void Until (string name, float seconds) {
+		// The name is looked for before each frame, so an object already active costs no frame;
+		// the limit is rounded to frames as in Wait, and a quit game ends the search too.
+		int frames = (int) Math.Round (seconds / Frame);
+		for (int i = 0; ; i++) {
+			if (GameObject.Find (name) != null) {
+				Console.WriteLine (name + " after " + Seconds (i));
+				return;
 			}
-			PlayerLoop.Step (Frame);
+			if (i >= frames || PlayerLoop.HasQuit) {
+				throw new InvalidOperationException ("no active object " + name + " after " + Seconds (i));
+			}
+			Tick ();
 		}
 	}
 
